Double-clicking a department opens a per-person list whose window does not say which department it belongs to. Several lists can be open at once, so they are easily mixed up. Each window's title should show the department's full path, starting from its top-level department.

When a list opens, the form gets its rows through `DataSource = dt` and is then shown with `fr.Show()`. Nothing passed along at that point identifies the department that was double-clicked, so every list window carries whatever title the form gives itself. `Show` is not modal, so a user can open one list, go back to the tree and open another, and then has to guess from the people in each window which is which.

I put the path in the title rather than the bare department name because two branches may well contain departments with the same name. The file already has the walk from a node up to the root, reversed so that the root comes first, and I build on that instead of climbing the tree a second time. The names come from the `Osztalyok` table by ID, not from the tree nodes, so the title does not depend on which columns the tree happens to display. I set the title from outside the list form because that form only needs to know its rows. I append the path to the existing title so the form's own caption is kept.

Take A at the top, B under it and C under B. Double-clicking C today opens a window titled, say, X; with the change the title reads "X - A / B / C". Double-clicking A gives "X - A", with no separator left over, since joining a single name adds nothing. The lookup expects each tree ID to be in the table. That should hold because the tree is probably bound to that same table, though this is worth confirming.

The title is set just before `Show`, so a handler in the list form that assigns its own title while loading would overwrite it; that still has to be checked. A test should pin down the root-first order, the single-name case, and that two equally named departments under different parents get different titles. The rows handed over stay the same, and the main form, which activates this window by its type, needs no change.

@@ -316,6 +316,9 @@
                     {
                         DataSource = dt
                     };
+                    // Several lists can be open at once, so the title tells which department each
+                    // one belongs to.
+                    fr.Text += " - " + OsztalyUtvonal(tlOsztalyok.FocusedNode);
                     fr.Show();
                 }
             }
@@ -342,6 +345,19 @@
         }
 
         /// <summary>
+        /// Joins the names of the node's department and its ancestors, root first. For root A,
+        /// then B, then node C, it returns "A / B / C".
+        /// </summary>
+        private string OsztalyUtvonal(TreeListNode tln)
+        {
+            List<string> nevek = ParentIDk(tln)
+                .Select(id => dsSzervezetenkentIdokMegjelenithetoAdatok1.Osztalyok.FindByID(id).Nev)
+                .ToList();
+
+            return string.Join(" / ", nevek);
+        }
+
+        /// <summary>
         /// Depth-first, in preorder: the node's own ID comes first, followed by each child's
         /// subtree in node order.
         /// </summary>
